In the e-invoice review window, the PDF pages and the invoice sheet can only be read at one size. Horizontal scrolling is off, so small print on a page cannot be enlarged. In a narrow side-by-side window, the fixed amount columns no longer fit on the sheet and get cut off, although those figures are what the reviewer compares.

Let the reviewer enlarge and reduce both views together, from 50 % to 200 %, with buttons, keyboard and mouse wheel, and return to normal size in one step. Normal size must look as it does today, and the XML view is unaffected.

The content area has two scrolling columns, one for the PDF pages and one for the data sheet. Both set their horizontal scroll bar to Disabled and hold a plain StackPanel. The content is therefore always laid out to the width of its column, and nothing in the window lets the reader change that size. Someone who wants to read small print on a page has only one lever, which is to make the whole window wider.

The opposite case is worse. The sheet has 40 of padding on each side plus a border of 1, and its table has fixed columns that sum to 396. So the sheet needs 478 before the description column gets anything. Take a window 720 wide with both views side by side. Each star column gets 360, the scroller's padding takes 30, and 330 remains for the sheet. Inside the sheet that is 248, which is 148 short of the fixed columns alone. With horizontal scrolling off, the amounts on the right cannot be reached.

One answer would be to switch horizontal scrolling to Auto and stop there. That does not work here, because an Auto scroller measures its content with unlimited width. The page images would then probably take their natural bitmap size, and the fit to the column would be lost. It also does nothing for someone who wants larger text. Narrowing the fixed table columns is no better, since the heading widths have to match the position row template, which is built separately.

So I put a scale around the content of each column and keep one zoom level for the window. LayoutTransformControl is the right tool because it takes part in layout: the scroller sees the scaled size and can scroll over it. A plain render transform would only paint larger and leave the scroll range as it is.

The scale alone is not enough, because the width the content is laid out in has to be chosen as well. For the pages I use the full column width at every level, so a page grows and shrinks in proportion. For the sheet, reducing has to give more layout room, because that is what brings the cut-off columns back. The two columns therefore pass different width rules to one shared helper.

For the sheet the rule is the larger of two values: the available width divided by the factor, and the available width capped at 820. In the 720 example at 50 %, 330 becomes 660. After padding and border that leaves 578, and once the fixed columns have their 396, the description still gets 182. All amounts are on the sheet, just smaller.

When enlarging, the same rule avoids needless scrolling. With the sheet alone in a window 1400 wide, 1370 is available. At 150 % the rule gives 913, a full 820 sheet is drawn 1230 wide, and it still fits. Side by side in the same window 670 is available. The rule stays at 670, the scaled content is 1005 wide, and the column scrolls sideways. I round the division down so that a fraction of a pixel does not bring up a scroll bar for nothing.

At 100 % I leave the width unset, the scale is 1 and the horizontal scroll bar stays Disabled. That is the present layout, so anyone who never touches the zoom should see the same pages and the same sheet. The 820 becomes a constant, because the sheet's maximum width and the width rule have to agree.

The width depends on the column, and the column changes when the window is resized or when the data view moves between one column and both. The helper therefore listens for changes of the scroller's Bounds and works the width out again. I prefer Bounds to the viewport because scroll bars appearing or vanishing do not change it, so the layout has no loop to get into. A column that has not been arranged yet has a width of zero, and in that case the width stays unset until there is something to calculate with.

The reader's place matters too. If someone is halfway down a long invoice and enlarges it, the old offset would point at a passage much further up. I multiply the offset by the ratio of the new factor to the old one, run the layout, and only then set it, because the scroller limits the offset to the extent it currently knows. On the sheet this is approximate below 100 %, since the text wraps differently there.

The controls go in a slim bar below the content and not into the header. The header already shares its width between title, tabs and the save button, and the narrow window is exactly where reducing matters. The bar has a minus button, a button showing the current percentage that returns to 100 %, and a plus button. The outer buttons are disabled at 50 % and 200 %. The bar follows AnsichtSichtbar, the flag that already shows the grid with both columns, so it disappears in the XML view.

Keyboard and wheel need some care. Ctrl with plus, minus or 0 acts only while that grid is visible, so the XML view keeps its keys. I exclude Alt because Windows reports AltGr as Ctrl plus Alt, and on a German keyboard AltGr with 0 types a brace. The wheel handler has to run on the tunnelling route, because the scroller would otherwise take the wheel first. A touchpad can send many small wheel events and so run through the levels quickly, which I accept with only eight levels and a one-step reset.

The level is view state and not something the invoice data decides, so it lives in the window and not in the view model. Each newly opened review starts at 100 %. The new named controls are registered in the shared scope before it is closed, and the existing names stay as they are. The callers that construct the window with a view model need no change.

A test should open the window with the data view showing and check that the sheet content has no fixed width at first. After one click on minus the label should read 90 % and the content width should be the available width divided by 0.9, rounded down. Stepping to either end should disable that end's button, and the percentage button should restore the unset width. With the XML view active, the bar should be hidden and Ctrl with plus should leave the level alone.

@@ -1,12 +1,15 @@
 /*
  * Builds the whole e-invoice review window in code rather than markup and wires each control to a
  * view model through bindings by property name. OberflaecheAufbauen creates one NameScope, adds
- * the window styles, and then calls the builder methods in order: header bar, result band, then
- * the content area, which itself builds the white invoice paper. Each builder registers its named
- * controls in that shared scope through Benennen, and the scope is attached to the window and
- * closed only after every builder has run. Visibility, tab selection and column placement all come
- * from view model flags.
+ * the window styles, and then calls the builder methods in order: header bar, result band, zoom
+ * bar, then the content area, which itself builds the white invoice paper. Each builder registers
+ * its named controls in that shared scope through Benennen, and the scope is attached to the
+ * window and closed only after every builder has run. Visibility, tab selection and column
+ * placement all come from view model flags. The zoom level is the exception: it only concerns how
+ * this window draws its content, so the window keeps it itself.
  */
+using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -14,6 +17,8 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -25,6 +30,20 @@
 
 public partial class ERechnungAnsicht : Window
 {
+    // The sheet never gets wider than this. The zoom uses the same number to decide how much
+    // layout width the sheet needs.
+    const double PapierMaxBreite = 820;
+
+    // The zoom moves through fixed levels. Keeping the index instead of the factor means that no
+    // floating point values have to be compared.
+    static readonly double[] Zoomstufen = { 0.5, 0.75, 0.9, 1, 1.1, 1.25, 1.5, 2 };
+    static readonly int NormaleStufe = Array.IndexOf(Zoomstufen, 1d);
+
+    int zoomStufe = NormaleStufe;
+
+    // Everything that has to follow a new zoom level: the two columns and the zoom bar.
+    readonly List<Action> zoomFolgen = new();
+
     void OberflaecheAufbauen()
     {
         // One scope is handed to every builder so that all named controls end up in a single
@@ -44,19 +63,22 @@
         StileAnlegen();
 
         // The DockPanel docks children in the order they are listed. The header goes first at the
-        // top and the result band goes directly beneath it. The content area is undocked and comes
-        // last, so it fills the remaining space.
+        // top and the result band goes directly beneath it. The zoom bar takes the bottom edge.
+        // The content area is undocked and comes last, so it fills the remaining space.
         var kopf = KopfleisteAufbauen(namen);
         DockPanel.SetDock(kopf, Dock.Top);
 
         var ergebnis = ErgebnisAufbauen(namen);
         DockPanel.SetDock(ergebnis, Dock.Top);
 
+        var zoomleiste = ZoomleisteAufbauen(namen);
+        DockPanel.SetDock(zoomleiste, Dock.Bottom);
+
         var inhalt = InhaltAufbauen(namen);
 
         Content = new DockPanel
         {
-            Children = { kopf, ergebnis, inhalt }
+            Children = { kopf, ergebnis, zoomleiste, inhalt }
         };
 
         // Complete closes the scope. From then on the scope accepts no further registration, so
@@ -119,6 +141,18 @@
             Setters =
             {
                 new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold)
+            }
+        });
+
+        // Keeps the zoom bar flat. The minimum width stops the buttons from shifting when the
+        // percentage changes between two and three digits.
+        Styles.Add(new Style(x => x.OfType<Button>().Class("Zoom"))
+        {
+            Setters =
+            {
+                new Setter(TemplatedControl.PaddingProperty, new Thickness(8, 2, 8, 2)),
+                new Setter(Layoutable.MinWidthProperty, 32d),
+                new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center)
             }
         });
 
@@ -398,6 +432,64 @@
         };
     }
 
+    StackPanel ZoomleisteAufbauen(NameScope namen)
+    {
+        var beschriftung = new TextBlock
+        {
+            Text = "Größe",
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 4, 0)
+        };
+        beschriftung.Classes.Add("Hinweis");
+
+        var kleiner = Benennen(namen, "ZoomKleiner", new Button
+        {
+            Content = "−"
+        });
+        kleiner.Classes.Add("Zoom");
+        kleiner.Click += (_, _) => ZoomSetzen(zoomStufe - 1);
+        ToolTip.SetTip(kleiner, "Verkleinern (Strg und Minus). In einem schmalen Fenster passt so mehr auf das Blatt.");
+
+        // Shows the current level and leads back to 100 %.
+        var normal = Benennen(namen, "ZoomNormal", new Button
+        {
+            Content = ZoomText(),
+            MinWidth = 64
+        });
+        normal.Classes.Add("Zoom");
+        normal.Click += (_, _) => ZoomSetzen(NormaleStufe);
+        ToolTip.SetTip(normal, "Zurück auf 100 % (Strg und 0)");
+
+        var groesser = Benennen(namen, "ZoomGroesser", new Button
+        {
+            Content = "+"
+        });
+        groesser.Classes.Add("Zoom");
+        groesser.Click += (_, _) => ZoomSetzen(zoomStufe + 1);
+        ToolTip.SetTip(groesser, "Vergrößern (Strg und Plus)");
+
+        // At either end of the levels the matching button has nothing left to do.
+        zoomFolgen.Add(() =>
+        {
+            kleiner.IsEnabled = zoomStufe > 0;
+            normal.Content = ZoomText();
+            groesser.IsEnabled = zoomStufe < Zoomstufen.Length - 1;
+        });
+
+        var leiste = Benennen(namen, "Zoomleiste", new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 4,
+            Margin = new Thickness(20, 4, 20, 8),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Children = { beschriftung, kleiner, normal, groesser }
+        });
+        // The zoom applies to the pages and the sheet only, so the bar shares their flag and is
+        // hidden in the XML view.
+        leiste.Bind(Visual.IsVisibleProperty, new Binding("AnsichtSichtbar"));
+        return leiste;
+    }
+
     Grid InhaltAufbauen(NameScope namen)
     {
         // The XML viewer and the invoice grid share one Grid cell below. Each has its own
@@ -430,18 +522,19 @@
         });
         seitenListe.Bind(ItemsControl.ItemsSourceProperty, new Binding("Seiten"));
 
-        // Horizontal scrolling is off, so the column's content is limited to the viewport width
-        // instead of growing sideways. The column sits in grid column 0 by default.
+        // Horizontal scrolling starts switched off, so the column's content is limited to the
+        // viewport width instead of growing sideways. ZoomAnbringen switches it on above 100 %.
+        // The column sits in grid column 0 by default.
         var pdfSpalte = Benennen(namen, "PdfSpalte", new ScrollViewer
         {
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-            Padding = new Thickness(20, 10, 10, 20),
-            Content = new StackPanel
-            {
-                Spacing = 12,
-                Children = { pdfHinweis, seitenHinweis, seitenListe }
-            }
-        });
+            Padding = new Thickness(20, 10, 10, 20)
+        });
+        ZoomAnbringen(pdfSpalte, new StackPanel
+        {
+            Spacing = 12,
+            Children = { pdfHinweis, seitenHinweis, seitenListe }
+        }, SeitenBreite);
         pdfSpalte.Bind(Visual.IsVisibleProperty, new Binding("PdfSpalteSichtbar"));
 
         var datenHinweis = new TextBlock
@@ -457,13 +550,13 @@
         var ansichtBlatt = Benennen(namen, "AnsichtBlatt", new ScrollViewer
         {
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-            Padding = new Thickness(10, 10, 20, 20),
-            Content = new StackPanel
-            {
-                Spacing = 12,
-                Children = { datenHinweis, PapierAufbauen(namen) }
-            }
-        });
+            Padding = new Thickness(10, 10, 20, 20)
+        });
+        ZoomAnbringen(ansichtBlatt, new StackPanel
+        {
+            Spacing = 12,
+            Children = { datenHinweis, PapierAufbauen(namen) }
+        }, BlattBreite);
         // Both column and span come from the view model. For example, DatenSpalte 1 with
         // DatenSpalten 1 puts the data next to the PDF column. DatenSpalte 0 with DatenSpalten 2
         // stretches it across both "*" columns.
@@ -478,12 +571,154 @@
         });
         ansichtGitter.Bind(Visual.IsVisibleProperty, new Binding("AnsichtSichtbar"));
 
+        // The scroll viewers consume the wheel while the event bubbles up, so the zoom has to
+        // look at it on the way down.
+        ansichtGitter.AddHandler(InputElement.PointerWheelChangedEvent, (_, e) => ZoomRad(e), RoutingStrategies.Tunnel);
+        // The keys work wherever the focus is in the window, but only while there is something to
+        // zoom. The XML view keeps its own keys.
+        KeyDown += (_, e) =>
+        {
+            if (ansichtGitter.IsVisible)
+            {
+                ZoomTaste(e);
+            }
+        };
+
         // Neither child sets a row or column, so both occupy the single cell of this grid.
         return new Grid
         {
             Children = { xmlAnsicht, ansichtGitter }
         };
     }
+
+    /// <summary>
+    /// Puts the content into the scroll viewer behind a scale that follows the zoom level. The
+    /// function gets the available width and the zoom factor and returns the width in which the
+    /// content is laid out before it is scaled.
+    /// </summary>
+    void ZoomAnbringen(ScrollViewer rolle, Control inhalt, Func<double, double, double> layoutBreite)
+    {
+        var bisher = Zoomstufen[zoomStufe];
+        var skalierer = new LayoutTransformControl
+        {
+            LayoutTransform = new ScaleTransform(bisher, bisher),
+            Child = inhalt
+        };
+        rolle.Content = skalierer;
+
+        void BreiteSetzen()
+        {
+            var platz = rolle.Bounds.Width - rolle.Padding.Left - rolle.Padding.Right;
+            // NaN leaves the width to the layout. That is the plain behaviour at 100 %, and also
+            // the only sensible answer before the column has been arranged.
+            inhalt.Width = zoomStufe == NormaleStufe || platz <= 0
+                ? double.NaN
+                : layoutBreite(platz, Zoomstufen[zoomStufe]);
+        }
+
+        void Skalieren()
+        {
+            var faktor = Zoomstufen[zoomStufe];
+            // The same passage should stay at the top edge, so the offset grows with the content.
+            var stelle = rolle.Offset * (faktor / bisher);
+            bisher = faktor;
+
+            skalierer.LayoutTransform = new ScaleTransform(faktor, faktor);
+            rolle.HorizontalScrollBarVisibility = zoomStufe > NormaleStufe
+                ? ScrollBarVisibility.Auto
+                : ScrollBarVisibility.Disabled;
+            BreiteSetzen();
+
+            // The offset is limited to the known extent, so the new extent has to be there first.
+            rolle.UpdateLayout();
+            rolle.Offset = stelle;
+        }
+
+        // Covers resizing the window as well as the data view moving between one column and both.
+        rolle.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.BoundsProperty)
+            {
+                BreiteSetzen();
+            }
+        };
+        zoomFolgen.Add(Skalieren);
+    }
+
+    /// <summary>
+    /// The PDF pages are always laid out in the full column width, so they grow and shrink in
+    /// proportion to the factor.
+    /// </summary>
+    static double SeitenBreite(double platz, double faktor) => platz;
+
+    /// <summary>
+    /// Below 100 % the sheet gets more layout width, which makes room for its fixed columns.
+    /// Above 100 % it keeps the width it has at 100 %, and the column scrolls sideways only when
+    /// the enlarged sheet really does not fit. Rounding down avoids a scroll bar for a fraction
+    /// of a pixel.
+    /// </summary>
+    static double BlattBreite(double platz, double faktor) =>
+        Math.Max(Math.Floor(platz / faktor), Math.Min(platz, PapierMaxBreite));
+
+    string ZoomText() => $"{Zoomstufen[zoomStufe] * 100:0} %";
+
+    void ZoomSetzen(int stufe)
+    {
+        stufe = Math.Clamp(stufe, 0, Zoomstufen.Length - 1);
+        if (stufe == zoomStufe)
+        {
+            return;
+        }
+        zoomStufe = stufe;
+        foreach (var folge in zoomFolgen)
+        {
+            folge();
+        }
+    }
+
+    void ZoomTaste(KeyEventArgs e)
+    {
+        if (!NurStrg(e.KeyModifiers))
+        {
+            return;
+        }
+        switch (e.Key)
+        {
+            case Key.OemPlus:
+            case Key.Add:
+                ZoomSetzen(zoomStufe + 1);
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                ZoomSetzen(zoomStufe - 1);
+                break;
+            case Key.D0:
+            case Key.NumPad0:
+                ZoomSetzen(NormaleStufe);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    void ZoomRad(PointerWheelEventArgs e)
+    {
+        // A purely horizontal wheel movement has no Y part and is left to the scroll viewer.
+        if (!NurStrg(e.KeyModifiers) || e.Delta.Y == 0)
+        {
+            return;
+        }
+        ZoomSetzen(e.Delta.Y > 0 ? zoomStufe + 1 : zoomStufe - 1);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Windows reports AltGr as Ctrl plus Alt. Without the check for Alt, typing a brace on a
+    /// German keyboard would reset the zoom.
+    /// </summary>
+    static bool NurStrg(KeyModifiers tasten) =>
+        tasten.HasFlag(KeyModifiers.Control) && !tasten.HasFlag(KeyModifiers.Alt);
 
     Border PapierAufbauen(NameScope namen)
     {
@@ -553,7 +788,8 @@
         };
         // A worked example of the widths: the paper is at most 820 wide, minus 2 for the border
         // and 80 for the padding, leaving 738. The fixed columns take 36+90+100+70+100 = 396, so
-        // Bezeichnung gets 342 at full width.
+        // Bezeichnung gets 342 at full width. Below 396+82 = 478 the fixed columns no longer fit;
+        // a zoom level under 100 % then gives the sheet more layout width (see BlattBreite).
         kopfZeile.Children.Add(KopfZelle("Pos", 0, false));
         kopfZeile.Children.Add(KopfZelle("Bezeichnung", 1, false));
         kopfZeile.Children.Add(KopfZelle("Menge", 2, true));
@@ -665,7 +901,7 @@
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(3),
             Padding = new Thickness(40, 36, 40, 36),
-            MaxWidth = 820,
+            MaxWidth = PapierMaxBreite,
             HorizontalAlignment = HorizontalAlignment.Center,
             BoxShadow = BoxShadows.Parse("0 2 10 0 #33000000"),
             Child = new StackPanel
